The overloads of Play and PlayCoroutine that take a layer name start the state on that layer. They then wait on the wrong thing: they read the current state hash from layer 0, so the wait follows whatever the base layer is doing. When the named layer is not the base layer, the callback and AfterEvent fire when the base layer's state ends rather than when the requested animation ends, or they never fire at all. These overloads should follow the state they started on its own layer. They should also report a bad state or layer name in debug builds, as the plain overloads already do.

The two layer-taking entry points, Play(StateName, LayerName, callback) and PlayCoroutine(StateName, LayerName, callback), build a "Layer.State" path and hand it to Animator.Play, then call Update(0). Up to that point they are correct: the full path lets the Animator resolve which layer the state lives on. The trouble comes next. They call GetCurrentNameHash(), which always reads GetCurrentAnimatorStateInfo(0).shortNameHash. That is the state of the base layer, not the layer the caller named.

So for any layer other than the first, the hash given to WaitForAnimation belongs to whatever the base layer is playing. Take a controller whose "Base Layer" sits in a looping Idle while an "Upper Body" layer at index 1 holds a Wave state. Today, Play("Wave", "Upper Body", cb) starts Wave on layer 1 but hands WaitForAnimation the hash of Idle. The callback then depends on Idle, which may not end for a long time. If the base layer happens to be mid-clip, the callback fires at a moment unrelated to Wave. With the fix, the hash read is Wave's short-name hash on layer 1, and the wait ends once layer 1 leaves Wave or its normalized time reaches 1.

Passing the correct hash is not enough by itself. WaitForAnimation is constructed from only the Animator and a hash, so it has no way to know which layer to watch. Given how the rest of this class treats layer 0 as the default, it probably inspects layer 0. Giving it the Wave hash while it looks at the base layer would simply never match. I therefore give the layer overloads a small wait of their own, WaitForLayerState(layer, hash). It polls GetCurrentAnimatorStateInfo(layer) each frame and stops when the shortNameHash differs from the one captured or when normalizedTime reaches 1. Unity runs a nested IEnumerator yielded from a coroutine, so this works both inside the StartCoroutine wrapper in Play and when a caller yields the PlayCoroutine enumerator.

I considered changing WaitForAnimation to accept a layer. That type lives elsewhere, and the plain overloads depend on it, so I leave it alone. The single-name overloads keep using it exactly as before, and their behaviour does not move. I also considered having GetCurrentNameHash() read the layer from some field. That would make a protected helper, which subclasses may call, silently depend on call order. Instead I add an overload, GetCurrentNameHash(int layer), and leave the parameterless one returning layer 0 as it does today.

The layer index comes from Animator.GetLayerIndex(LayerName), which returns -1 for an unknown name. Passing -1 to GetCurrentAnimatorStateInfo would be an error. So a private GetLayerIndex helper falls back to 0 in that case. For a misspelled layer name, the calls then look at layer 0, which is what they always did, so nothing that works today starts throwing. The index is resolved before Animator.Play, but the hash is still read after Update(0), matching the ordering the existing comment in PlayCoroutine explains.

The plain overloads validate the state name under the DEBUG symbol, but the layer overloads never did. I add a second conditional StateNameValidate(StateName, LayerName). It looks up the layer index and checks Animator.HasState on that layer only, with the short-name hash, the same kind of hash the existing validator uses. If the layer is unknown or lacks the state, it logs in the same Japanese wording as the existing message, with the combined "Layer.State" text inserted. Because it carries [Conditional("DEBUG")], release builds drop it together with its arguments, like the existing one.

There are a few edge cases. If the state is looping, its normalized time passes 1 at the end of the first cycle, so the wait ends there. That is the only sensible "played once" point for a callback. If something else replaces the state on that layer before it finishes, the hash check ends the wait immediately instead of hanging. If LayerName names the base layer, the layer index is 0 and the result matches what the plain overloads observe, except that the wait now comes from the local helper. Disabling the object still stops the Play wrapper coroutine, as the comment in the single-name Play says.

The header comment currently states that every Play variant reads the layer-0 hash and hands it to WaitForAnimation. That becomes false for the layer overloads, so I rewrite it to separate the two families. The inline comment about the "Layer.State" path in Play gains a sentence saying the hash is now read on that layer too.

Callers that pass a state and a layer today keep compiling, since no signature changes. ItemPopup holds a BaseAnimator field, and the core tests add the component directly. Neither is affected by an added overload or private helpers. The difference a caller notices is that callbacks on non-base layers now fire when their own animation finishes.

A test should build a controller with two layers, keep layer 0 in a long looping state, and play a short clip on layer 1 through both layer overloads. It should assert that the callback and AfterEvent fire after the layer 1 clip ends and do not wait on layer 0. A second case should pass an unknown layer name and check that the call neither throws nor blocks more than the base-layer wait would.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator on the same object by state name and runs follow-up actions once playback
- * settles. Each Play variant starts the state, calls Update(0), reads the layer-0 state hash and
- * hands it to WaitForAnimation. After that wait, the per-call callback runs, then the shared
- * AfterEvent. The Play overloads run the wait as a coroutine on this component, while
+ * settles. The state-name variants start the state, call Update(0), read the layer-0 state hash
+ * and hand it to WaitForAnimation. The variants that also take a layer name read the hash on that
+ * layer instead and wait until that layer leaves the state or plays it to its end. After either
+ * wait, the per-call callback runs, then the shared AfterEvent. The Play overloads run the wait as
+ * a coroutine on this component, while
  * PlayCoroutine returns it for the caller to yield. Awake must run before any call, because every
  * method goes through Animator.
  */
@@ -46,15 +48,17 @@
     
     public void Play(string StateName, string LayerName, Action callback = null)
     {
+        StateNameValidate(StateName, LayerName);
         // Builds a "Layer.State" path, e.g. "Base Layer.Jump" from LayerName "Base Layer" and
-        // StateName "Jump".
+        // StateName "Jump". The state starts on that layer, so its hash is read there as well.
+        var layer = GetLayerIndex(LayerName);
         Animator.Play(LayerName+"."+StateName);
         Animator.Update(0);
         StartCoroutine(AutoCoroutine());
 
         IEnumerator AutoCoroutine()
         {
-            yield return new WaitForAnimation(Animator, GetCurrentNameHash());
+            yield return WaitForLayerState(layer, GetCurrentNameHash(layer));
             callback?.Invoke();
             AfterEvent?.Invoke();
         }
@@ -80,7 +84,19 @@
 
     protected int GetCurrentNameHash()
     {
-        return Animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        return GetCurrentNameHash(0);
+    }
+
+    protected int GetCurrentNameHash(int layer)
+    {
+        return Animator.GetCurrentAnimatorStateInfo(layer).shortNameHash;
+    }
+
+    // Unknown layer names fall back to layer 0, which is where these calls always looked before.
+    private int GetLayerIndex(string LayerName)
+    {
+        var index = Animator.GetLayerIndex(LayerName);
+        return index < 0 ? 0 : index;
     }
 
     
@@ -96,9 +112,11 @@
     }
     public IEnumerator PlayCoroutine(string StateName, string LayerName, Action callback = null)
     {
+        StateNameValidate(StateName, LayerName);
+        var layer = GetLayerIndex(LayerName);
         Animator.Play(LayerName+"."+StateName);
         Animator.Update(0);
-        yield return new WaitForAnimation(Animator, GetCurrentNameHash());
+        yield return WaitForLayerState(layer, GetCurrentNameHash(layer));
         callback?.Invoke();
         AfterEvent?.Invoke();
     }
@@ -124,4 +142,30 @@
         }
         UnityEngine.Debug.LogError($"「{StateName}」はアニメーターに存在しません");
     }
+
+    /// <summary>
+    /// Checks only the named layer for the state. An unknown layer name is reported the same way as
+    /// a missing state. Dropped from the build without the DEBUG symbol.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void StateNameValidate(string StateName, string LayerName)
+    {
+        var layer = Animator.GetLayerIndex(LayerName);
+        if (layer >= 0 && Animator.HasState(layer, Animator.StringToHash(StateName))) return;
+        UnityEngine.Debug.LogError($"「{LayerName}.{StateName}」はアニメーターに存在しません");
+    }
+
+    /// <summary>
+    /// Waits while the given layer stays in the state with this short-name hash, until its
+    /// normalized time reaches 1. Ends at once if the layer has already moved to another state.
+    /// </summary>
+    private IEnumerator WaitForLayerState(int layer, int hash)
+    {
+        while (true)
+        {
+            var info = Animator.GetCurrentAnimatorStateInfo(layer);
+            if (info.shortNameHash != hash || info.normalizedTime >= 1f) yield break;
+            yield return null;
+        }
+    }
 }
